The Windows directory reader cannot tell a finished listing from a failed one. If reading a directory breaks off partway, for example because a network share drops, the entries collected so far come back as if they were complete, and the missing files can look deleted. In the other direction, the root of an empty drive comes back as null, the same answer as a directory that can't be opened.

A listing that breaks off should be reported as null, never as a partial list, and an empty drive root should give an empty list. Directories that really can't be opened must still give null.

The reader has three outcomes to report: here are all the entries, there are no entries, or the directory couldn't be read. At the moment it decides between them using only the return values of the search calls. Those values don't carry enough information, because Win32 uses the same "no" for the normal end of a search and for an error. The difference is only in the last-error code, and the present code never looks at it.

The more serious case is at the end of the loop. It runs while FindNextFile returns true and then goes straight to returning result. FindNextFile returns false when there are no more entries, with error 18, but it also returns false when the read itself fails, for instance with error 64 when a network name is no longer available. Suppose a share holds 5000 files and the connection goes after 1000 of them have been added. Today the caller gets a list of 1000 nodes with nothing to suggest that 4000 are absent. In a workspace client, a file on record but not in the listing is probably taken for a deleted one, so this is a wrong answer and not merely an incomplete one.

The opposite mistake is made when the search can't start. When FindFirstFile on searchFile also yields INVALID_HANDLE_VALUE, the method returns null. An ordinary empty directory never gets there, because Windows always lists the . and .. entries for it. The root of a volume has no such entries, so an empty removable drive D: gives a search that matches nothing: the handle is invalid and the error is 2, file not found. The directory was readable and simply empty, yet the caller is told it could not be opened.

Both faults have one cause, so I want to cure them together by consulting the error code where a call says no. That first requires the code to be available. The declarations of FindFirstFile and FindNextFile don't set SetLastError, unlike FindClose just above them, so Marshal.GetLastWin32Error would return something stale or unrelated after them. Turning the flag on for both imports is the precondition for everything else, and forgetting it on FindNextFile would be nasty: a good listing could then be judged by some leftover code and thrown away.

For a listing that breaks off I have to choose between throwing and returning null. An exception would carry more detail, but it would be a new kind of outcome for callers that today only have to deal with a list or null. Null already means that the directory could not be read, which is exactly what has happened, and DefaultFsNodeReader hands out this reader, so whoever gets it from there should already cope with null. How each caller reacts to null still has to be checked, but it is the signal they know. Returning the partial list with some marker would need a change to the interface's return type, which is far more than this needs.

With the new check, the 5000-file share that fails with 64 after 1000 entries gives null. A complete read ends with 18 and gives the same list as before, in the same order. I compare against the one code that means a normal end instead of listing bad codes, because the set of possible failures is open and an unknown one should count as a failure.

For the start of the search the comparison goes the other way: only error 2 is treated as empty, and every other code keeps returning null. A missing directory such as C:\gone fails with 3, path not found, because the folder part of the pattern doesn't resolve, so it still gives null. Access denied is 5 and gives null as well. The empty D: root gives 2 and now returns an empty list. I look only at the code from this last attempt, since that is the one whose failure actually decides the result today.

The position of the reads matters. The last-error value belongs to the most recent call that records it, so each read has to come directly after the call it judges. At the end of the loop it must also happen before the finally block runs, because the FindClose import records its own error and would replace the one I need. Reading it into a local right after the loop makes that order plain, and the handle is still released when the method returns null from there, since the return stays inside the try.

The header comment says null is returned when the directory can't be opened. That becomes too narrow, so it has to mention a listing that breaks off and the empty list for a directory without entries. The two error numbers get named constants next to the other Win32 values, matching how the reparse tags are written.

Tests can pin down most of this on Windows: a missing directory gives null, a normal empty directory gives an empty list, and a directory with several files gives all of them, which also guards against the flag being lost from FindNextFile. The root of an empty mounted virtual disk should give an empty list and not null. A failure in the middle of a listing is hard to force without a share that can be cut off on demand, so that case probably needs a manual check.

@@ -3,7 +3,9 @@
  * and converts each one into an FsNode. Entries named . and .., and directories that WkChecker
  * identifies as the workspace config dir, are skipped. Mount points and symbolic links get special
  * treatment when symlink support is enabled in the client config. Returns null when the directory
- * can't be opened.
+ * can't be opened or when the listing breaks off before its end, so a partial list is never handed
+ * out as a complete one. A directory that can be read but has no entries gives an empty list, and
+ * that includes the root of an empty drive.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,18 @@
                 hFind = FindFirstFile(searchFile, out findData);
 
                 if (hFind == INVALID_HANDLE_VALUE)
+                {
+                    // A drive root has no . and .. entries, so when it is empty the search matches
+                    // nothing and fails with "file not found". That is an empty directory, not an
+                    // unreadable one. A directory that doesn't exist fails with "path not found"
+                    // instead. Only the code of this last attempt is looked at.
+                    int findFirstError = Marshal.GetLastWin32Error();
+
+                    if (findFirstError == ERROR_FILE_NOT_FOUND)
+                        return new List<FsNode>();
+
                     return null;
+                }
             }
 
             List<FsNode> result = new List<FsNode>();
@@ -88,6 +101,17 @@
                     result.Add(node);
                 } while (FindNextFile(hFind, out findData));
 
+                // FindNextFile returns false both at the end of the listing and when reading it
+                // fails, for example because a network share went away. Only the error code tells
+                // them apart, and it must be read before the FindClose call in the finally block
+                // replaces it.
+                int findNextError = Marshal.GetLastWin32Error();
+
+                // The entries read so far are dropped: the caller would take the missing ones as
+                // not being on disk.
+                if (findNextError != ERROR_NO_MORE_FILES)
+                    return null;
+
                 return result;
             }
             finally
@@ -117,13 +141,17 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         extern static bool FindClose(IntPtr hFindFile);
 
-        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// SetLastError is needed here and in FindNextFile: GetDirectoryChildren relies on the
+        /// error code to tell "no entries" and "no more entries" from a real failure.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr FindFirstFile(
             string lpFileName,
             out WIN32_FIND_DATA lpFindFileData
             );
 
-        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool FindNextFile(
             IntPtr hFindFile,
             out WIN32_FIND_DATA lpFindFileData
@@ -161,6 +189,11 @@
 
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
+        // Set by FindFirstFile when the directory was searched but nothing matched.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        // Set by FindNextFile when the listing reached its normal end.
+        private const int ERROR_NO_MORE_FILES = 18;
+
         private const uint IO_REPARSE_TAG_MOUNT_POINT = 0xA0000003;
         private const uint IO_REPARSE_TAG_SYMLINK = 0xA000000C;
     }
